The recording-only hotkeys do not behave as clean on/off switches. The work speed key decides for each sim separately, so once a new sim arrives one press speeds up some and slows others. The camera key flips the zoom option blindly and leaves the view at the saved spot after unlocking. If the recording option is turned off meanwhile, fast sims, a locked camera or a hidden UI stay that way with no key to undo them. Make fast work apply to all sims, later arrivals included; have unlocking restore the earlier view and zoom option; end everything when the option goes off. Drop the stray console lines too.

I start from what the recording keys promise. Somebody filming the game wants to switch an effect on, film, switch it off and carry on playing. Two of these effects, fast work and the locked camera, have no memory of having been switched on, so switching them off is only a guess based on current values.

The work speed key shows this most clearly. OnRec_ChangeSimActionSpeeds walks over charsMgr.characters and asks each sim whether its constructing rate is below 2000. If so, the sim gets 3000 for constructing, deconstructing and digging; otherwise its three rates come back from charParams. The decision is made per sim, so the key acts as one switch only while all sims happen to be in the same state.

Take a sim A with a base rate of 500 in all three values. The first press gives it 3000. Now a sim B arrives with a base of 500, which the recording tools make easy because one of them spawns sims. B works at 500 while A works at 3000. The next press puts A back to 500 and raises B to 3000, so the two have swapped, and no number of further presses brings them together. A sim whose base constructing rate is 2500 is odd in another way: it always takes the reset branch and never speeds up.

The camera key has the same flaw in a different form. When the camera is unlocked it moves to the cached position and zoom, then the lock and settingsCamera.zoomOn are both inverted. The existing comment admits that the two stay opposite only if they start that way. With zoomOn already false, locking turns it on, which is the reverse of what a fixed shot needs. Unlocking merely inverts again, and the camera stays at the shot rather than returning to where the player was working.

The third gap follows from the guard. Apart from the log line in OnRec_SpawnNewSim, every OnRec_ callback does nothing unless RecordOnlyOptionsOn is true. If that option goes off while sims are fast, the camera is locked or the UI is hidden, the very keys that would undo those effects are dead. The effects need to end by themselves at that point.

So I make each effect an explicit mode held by this component: recFastWorkOn for the sims, recCamHeld for the camera and recUIHidden for a UI hidden by the recording key. A key press reads the mode instead of deducing it. For the camera the lock flag still decides which way the key goes, because something else may probably lock the camera as well, and a press on a locked camera should still unlock it.

For the sims I considered a smaller remedy: look through the list once, and if any sim is slow, speed up all, else reset all. That cures the swapping but needs an extra press after every arrival. Applying the rate right after SpawnSim would cover only sims spawned by that key, and only if the list is filled before the call returns. A coroutine that runs while a mode is on covers every way a sim can arrive, and it is also the natural place to notice that the recording option has gone off. I prefer it to an Update method because it costs nothing when no mode is on, and because BaseObject may have its own Update that I would have to respect.

On each frame speedUpSims skips any sim whose constructing rate is already at least 3000, so normally a sim is written to once. If a sim's own start-up resets its rates after it enters the list, the next frame lifts them again. I use Mathf.Max against charParams for each rate, so a sim with a digging base of 4000 and a constructing base of 500 keeps 4000 for digging instead of being slowed to 3000. With these lines A and B both stand at 3000 soon after B arrives, and the next press returns both to 500. The sim with a base of 2500 goes to 3000 and back to 2500.

One limit stays: the constructing rate alone still decides whether a sim is touched, as it does now. A sim with a constructing base of 3000 or more is left alone even if it digs slowly. I also rely on a sim having its characterValuesSpeed ready by the time it is in the list. The present loop relies on that too, but only at the moment of a press, so it is worth checking against the code that registers sims.

For the camera I store the position, the orthographic size and zoomOn before moving. Say the view is at (10, 20) with size 7, the saved shot is at (30, 40) with size 3, and zoomOn is false. Today the first press locks at the shot and sets zoomOn to true, and the second leaves the camera at (30, 40) with the option false again. With the new lines the first press locks at the shot with zoomOn false, and the second unlocks, restores false and sends the camera back to (10, 20) with a zoom target of 7. I unlock before calling moveCameraTo, because the existing code only ever moves an unlocked camera.

Two camera cases need care. If the camera is locked by something other than this key, a press unlocks it and leaves zoomOn and the view alone, since there is nothing remembered to restore. If something else drops the lock while a shot is held, the remembered zoom option still has to come back, but pulling the view away from a camera that is moving freely would be rude. So releaseRecCamera moves the camera only if it was still locked, and holdRecCamera does not overwrite the remembered option while a hold is still open.

For the UI key the visible behaviour stays: uiHidden decides between showUI and hideUI. I only note that the recording key did the hiding, so that turning the option off brings the UI back, and only when it is still hidden. A UI hidden by other means is not touched. The coroutine yields null, which resumes each frame even at a time scale of zero, so switching the option off from a pause screen takes effect there as well.

The repeated guard moves into checkRecordingKeybind, which asks for the option, the started phase and active gameplay. The callbacks that also demand presetManager keep that demand, so the conditions for spawning a sim and saving a camera position are the same as before. The two debugging lines go: "Pach" says nothing useful, and "S" is written in every callback phase even when the recording option is off. System.Collections becomes necessary for the coroutine's IEnumerator. Leaving the scene in the middle of a shot does not restore zoomOn; I leave that out because the camera objects may already be destroyed by then.

A test should press the speed key with one sim at 500, add a second at 500, let a frame pass and expect 3000 for both, then press again and expect 500 for both. It should hold and release the camera once with zoomOn true and once with it false, and expect each value back together with the earlier position. Finally it should switch on all three modes, set RecordOnlyOptionsOn to false, and expect after a frame that the rates are reset, the camera is unlocked and the UI is shown.

@@ -4,10 +4,13 @@
  * registers this object as the map's callback receiver, and OnDestroy unregisters it. The simple
  * callbacks pass a keyBindingAction to makeActionFrom, which picks the controller call. The
  * overlay callbacks go straight to overlayController, and the OnRec_ callbacks act only while the
- * recording-only setting is on. Most callbacks act only in the started phase and only while
+ * recording-only setting is on. Fast work, the held camera and a UI hidden for recording are
+ * modes, and watchRecordingModes ends them when that setting goes off. Most callbacks act only in
+ * the started phase and only while
  * checkKeybindInGameplay allows it. getBindingString builds the readable key text used in UI
  * hints.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -110,6 +113,42 @@
 	/// </summary>
 	private float lastCachedZoom = 4f;
 
+	/// <summary>
+	/// Work rate that fast work gives to the sims. A rate that is higher by itself is kept.
+	/// </summary>
+	private const int recFastWorkPoints = 3000;
+
+	/// <summary>
+	/// True from the press that speeds the sims up until the press, or the end of recording, that
+	/// puts them back.
+	/// </summary>
+	private bool recFastWorkOn;
+
+	/// <summary>
+	/// True while the camera is held at the saved position by the recording key. A lock set by
+	/// anything else does not count.
+	/// </summary>
+	private bool recCamHeld;
+
+	/// <summary>
+	/// View and zoom option from before the camera was held. releaseRecCamera brings them back.
+	/// </summary>
+	private Vector3 recPositionBeforeHold;
+
+	private float recZoomBeforeHold;
+
+	private bool recZoomOnBeforeHold;
+
+	/// <summary>
+	/// True while the UI is hidden by the recording key.
+	/// </summary>
+	private bool recUIHidden;
+
+	/// <summary>
+	/// The running watchRecordingModes, or null while no recording mode is on.
+	/// </summary>
+	private Coroutine recWatch;
+
 	[Header("On Center Gate Pressed")]
 	[SerializeField]
 	private ScenarioAction onHomePressed;
@@ -269,6 +308,70 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The check shared by the OnRec_ callbacks: the recording-only option is on, the phase is
+	/// started and gameplay is active.
+	/// </summary>
+	private bool checkRecordingKeybind(InputAction.CallbackContext context)
+	{
+		return GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn && context.started && checkKeybindInGameplay();
+	}
+
+	/// <summary>
+	/// Called whenever a recording mode is switched on. One watch serves all modes.
+	/// </summary>
+	private void startRecordingWatch()
+	{
+		if (recWatch == null)
+		{
+			recWatch = StartCoroutine(watchRecordingModes());
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while any recording mode is on. It speeds up sims that arrive during fast
+	/// work, and it ends all modes once the recording-only option is off, because the keys that
+	/// would end them no longer act then.
+	/// </summary>
+	private IEnumerator watchRecordingModes()
+	{
+		while (recFastWorkOn || recCamHeld || recUIHidden)
+		{
+			if (!GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn)
+			{
+				endRecordingModes();
+				break;
+			}
+			if (recFastWorkOn)
+			{
+				speedUpSims();
+			}
+			yield return null;
+		}
+		recWatch = null;
+	}
+
+	private void endRecordingModes()
+	{
+		if (recFastWorkOn)
+		{
+			endRecFastWork();
+		}
+		if (recCamHeld)
+		{
+			releaseRecCamera();
+		}
+		if (recUIHidden)
+		{
+			recUIHidden = false;
+			// Something else may have shown the UI again in the meantime.
+			if (presetManager != null && presetManager.uiHidden)
+			{
+				presetManager.showUI();
+			}
+		}
 	}
 
 	public void OnKeyBind_Select(InputAction.CallbackContext context)
@@ -539,66 +642,88 @@
 
 	public void OnRec_SwitchUIVisibility(InputAction.CallbackContext context)
 	{
-		// Returns early unless the recording-only option is on, the phase is started,
-		// presetManager is assigned and gameplay is active. Otherwise it flips the UI between
-		// hidden and shown according to presetManager.uiHidden.
-		if (!GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn || !context.started || presetManager == null || !checkKeybindInGameplay())
+		// Flips the UI between hidden and shown according to presetManager.uiHidden, and
+		// remembers whether this key did the hiding.
+		if (!checkRecordingKeybind(context) || presetManager == null)
 		{
 			return;
 		}
 		if (presetManager.uiHidden)
 		{
 			presetManager.showUI();
+			recUIHidden = false;
 		}
 		else
 		{
 			presetManager.hideUI();
+			recUIHidden = true;
+			startRecordingWatch();
 		}
 	}
 
 	public void OnRec_ChangeSimActionSpeeds(InputAction.CallbackContext context)
 	{
-		if (!GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn || !context.started || !checkKeybindInGameplay())
+		if (!checkRecordingKeybind(context))
 		{
 			return;
 		}
-		Debug.Log("Pach");
+		if (recFastWorkOn)
+		{
+			endRecFastWork();
+		}
+		else
+		{
+			// The watch speeds up the sims on the map and those that arrive later.
+			recFastWorkOn = true;
+			startRecordingWatch();
+		}
+	}
+
+	/// <summary>
+	/// Raises the three work rates of every sim that is not fast yet. The constructing rate alone
+	/// decides that, so a sim is normally changed once and skipped on later frames.
+	/// </summary>
+	private void speedUpSims()
+	{
 		foreach (Character character in GlobalDataContainer.It.charsMgr.characters)
 		{
-			// Works as a toggle decided by the constructing value alone. Below 2000, all three
-			// work rates are set to 3000. Otherwise they are reset from charParams. Example: a
-			// base of 500 becomes 3000 on the first press and returns to 500 on the next. A
-			// character whose base constructing value is 2000 or more always takes the reset
-			// branch.
-			if (character.characterValuesSpeed.WorkPointsPerTick_Constructing < 2000)
+			if (character.characterValuesSpeed.WorkPointsPerTick_Constructing >= recFastWorkPoints)
 			{
-				character.characterValuesSpeed.SetConstructingPoints(3000);
-				character.characterValuesSpeed.SetDeconstructingPoints(3000);
-				character.characterValuesSpeed.SetDiggingPoints(3000);
+				continue;
 			}
-			else
-			{
-				character.characterValuesSpeed.SetConstructingPoints(character.charParams.workPointsPerTick_Constructing);
-				character.characterValuesSpeed.SetDeconstructingPoints(character.charParams.workPointsPerTick_Deconstructing);
-				character.characterValuesSpeed.SetDiggingPoints(character.charParams.workPointsPerTick_Digging);
-			}
+			// Example: a base of 500 becomes 3000, while a base of 4000 stays 4000.
+			character.characterValuesSpeed.SetConstructingPoints(Mathf.Max(character.charParams.workPointsPerTick_Constructing, recFastWorkPoints));
+			character.characterValuesSpeed.SetDeconstructingPoints(Mathf.Max(character.charParams.workPointsPerTick_Deconstructing, recFastWorkPoints));
+			character.characterValuesSpeed.SetDiggingPoints(Mathf.Max(character.charParams.workPointsPerTick_Digging, recFastWorkPoints));
+		}
+	}
+
+	/// <summary>
+	/// Switches fast work off and resets the work rates of all sims from their charParams.
+	/// </summary>
+	private void endRecFastWork()
+	{
+		recFastWorkOn = false;
+		foreach (Character character in GlobalDataContainer.It.charsMgr.characters)
+		{
+			character.characterValuesSpeed.SetConstructingPoints(character.charParams.workPointsPerTick_Constructing);
+			character.characterValuesSpeed.SetDeconstructingPoints(character.charParams.workPointsPerTick_Deconstructing);
+			character.characterValuesSpeed.SetDiggingPoints(character.charParams.workPointsPerTick_Digging);
 		}
 	}
 
 	public void OnRec_SpawnNewSim(InputAction.CallbackContext context)
 	{
-		Debug.Log("S");
-		// The log line runs on every callback phase, before the checks. A sim is spawned only when
-		// the checks pass.
-		if (GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn && context.started && !(presetManager == null) && checkKeybindInGameplay())
-		{
+		if (checkRecordingKeybind(context) && presetManager != null)
+		{
+			// While fast work is on, the watch speeds the new sim up as well.
 			GlobalDataContainer.It.charsInstancer.SpawnSim();
 		}
 	}
 
 	public void OnRec_SaveCamPosition(InputAction.CallbackContext context)
 	{
-		if (GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn && context.started && !(presetManager == null) && checkKeybindInGameplay())
+		if (checkRecordingKeybind(context) && presetManager != null)
 		{
 			// Stores the camera's current position and orthographic size for
 			// OnRec_BlockUnblockCamAndMoveToSavedPos.
@@ -609,20 +734,64 @@
 
 	public void OnRec_BlockUnblockCamAndMoveToSavedPos(InputAction.CallbackContext context)
 	{
-		if (GlobalDataContainer.It.mainSettings.RecordOnlyOptionsOn && context.started && !(presetManager == null) && checkKeybindInGameplay())
-		{
-			// Only an unlocked camera is moved. It goes to the saved position and its zoom target
-			// becomes the saved size, and then it is locked. Pressing again while locked only
-			// unlocks it.
-			if (!GlobalDataContainer.It.camsMgr.baseCamera.isCameraPositionLocked)
-			{
-				GlobalDataContainer.It.camsMgr.baseCamera.moveCameraTo(lastCachedPosition);
-				GlobalDataContainer.It.camsMgr.baseCamera.currentCameraOrthoTarget = lastCachedZoom;
-			}
-			GlobalDataContainer.It.camsMgr.baseCamera.isCameraPositionLocked = !GlobalDataContainer.It.camsMgr.baseCamera.isCameraPositionLocked;
-			// zoomOn is inverted in the same press as the lock, so the two stay opposite to each
-			// other only if they start that way.
-			GlobalDataContainer.It.camsMgr.baseCamera.settingsCamera.zoomOn = !GlobalDataContainer.It.camsMgr.baseCamera.settingsCamera.zoomOn;
+		if (!checkRecordingKeybind(context) || presetManager == null)
+		{
+			return;
+		}
+		if (GlobalDataContainer.It.camsMgr.baseCamera.isCameraPositionLocked)
+		{
+			releaseRecCamera();
+		}
+		else
+		{
+			holdRecCamera();
+			startRecordingWatch();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current view and zoom option, moves the camera to the saved position and
+	/// size, and locks it there with zooming off.
+	/// </summary>
+	private void holdRecCamera()
+	{
+		var baseCamera = GlobalDataContainer.It.camsMgr.baseCamera;
+		recPositionBeforeHold = baseCamera.usedCamera.transform.position;
+		recZoomBeforeHold = baseCamera.usedCamera.orthographicSize;
+		// If something else dropped the lock during a hold, zoomOn still has the value set below,
+		// so the one remembered first is kept.
+		if (!recCamHeld)
+		{
+			recZoomOnBeforeHold = baseCamera.settingsCamera.zoomOn;
+		}
+		recCamHeld = true;
+		// The camera is moved before it is locked.
+		baseCamera.moveCameraTo(lastCachedPosition);
+		baseCamera.currentCameraOrthoTarget = lastCachedZoom;
+		baseCamera.isCameraPositionLocked = true;
+		baseCamera.settingsCamera.zoomOn = false;
+	}
+
+	/// <summary>
+	/// Unlocks the camera. After a hold it also restores the zoom option and the earlier view. A
+	/// camera locked by anything else is only unlocked.
+	/// </summary>
+	private void releaseRecCamera()
+	{
+		var baseCamera = GlobalDataContainer.It.camsMgr.baseCamera;
+		bool wasLocked = baseCamera.isCameraPositionLocked;
+		baseCamera.isCameraPositionLocked = false;
+		if (!recCamHeld)
+		{
+			return;
+		}
+		recCamHeld = false;
+		baseCamera.settingsCamera.zoomOn = recZoomOnBeforeHold;
+		// A camera that was already free may have been moved by the player, so it stays there.
+		if (wasLocked)
+		{
+			baseCamera.moveCameraTo(recPositionBeforeHold);
+			baseCamera.currentCameraOrthoTarget = recZoomBeforeHold;
 		}
 	}
 
